solvodexException has IsInfoLogLevel and IsExposable properties, but no constructor sets them, so every instance reports false for both. A caller cannot mark a message as safe to show to users, or say that a routine refusal should be logged at info level instead of as an error. Even the message constructor's own comment says it exists for errors meant for users. Callers need to set both flags when they create the exception, for all three forms. Existing constructor calls must behave exactly as they do today, with both flags still false.

Today solvodexException declares three backing fields: _AdditionalTextToLog, _IsInfoLogLevel and _IsExposable. Each has a get-only property. The three constructors assign only _AdditionalTextToLog. The two boolean fields are never written anywhere, so they keep the default value false for the whole life of every instance. The class also implements IExceptionMetadata, and whatever reads that interface (probably logging and response shaping elsewhere in the program) always gets false for both flags. Those properties promise something the type cannot deliver.

The cause is simple. The flags were declared, but the constructors never took them as input, and there is no other way to set them after construction. The first constructor's summary says it was "created to handle error messages we want to show to users", yet IsExposable is false on every instance that constructor builds. That is the gap to close: a caller must be able to say at construction time whether the message is exposable and whether it belongs at info level.

I considered two ways to do this. The smaller one appends two optional parameters, isInfoLogLevel and isExposable, to each existing constructor. Source calls would still compile, but the constructor signatures would change, and any assembly already compiled against the old two- and three-parameter forms would stop binding until it is rebuilt. The other way keeps the existing constructors exactly as they are and adds one overload beside each, with the two booleans as required parameters. The old constructors then delegate to the new ones with false, false. I prefer the second. It keeps every current signature, it gives one place per form where fields are assigned, and it keeps the defaults visible in the delegation instead of hiding them in optional-parameter metadata.

I also thought about settable properties or chainable methods that flip the flags after construction. That would make the flags mutable after an exception has been thrown and perhaps logged once. It would also break the pattern the class already follows, where everything is fixed by the constructor and read through getters. Since the flags are now assigned only in constructors, I can mark _IsInfoLogLevel and _IsExposable readonly to enforce that. _AdditionalTextToLog has always been assigned the same way, but making it readonly is outside this task, so I leave it alone.

The new overloads are (string message, string additionalTextToLog, bool isInfoLogLevel, bool isExposable), (Exception innerException, string setAdditionalTextToLog, bool isInfoLogLevel, bool isExposable) and (string message, Exception innerException, string setAdditionalTextToLog, bool isInfoLogLevel, bool isExposable). The parameter names match the existing constructors for each form. Someone switching from the short form to the full form can keep the names they already use in named arguments, and the inconsistency between additionalTextToLog and setAdditionalTextToLog stays as it is rather than spreading.

Overload resolution needs care, because this class already has a (string, string) and a (string, Exception) constructor side by side. A call like new solvodexException("m") still matches only the first short form, since every new overload has at least four required parameters. Calls with two or three positional arguments cannot reach the new overloads, because the booleans are required, so those calls resolve exactly as they do now. Named calls such as message: plus additionalTextToLog: also skip the new overloads, because they omit isInfoLogLevel. The only new ambiguity is a literal null as the first of four arguments, which fits both string and Exception. That mirrors the ambiguity new solvodexException(null, "a") already has, and no existing call can hit it.

The delegation bodies are plain: : this(message, additionalTextToLog, false, false), : this(innerException, setAdditionalTextToLog, false, false) and : this(message, innerException, setAdditionalTextToLog, false, false). The static types of the arguments pick the matching full overload each time. The base calls move with the field assignments: base(message: message), base("", innerException) and base(message, innerException) are now on the full overloads. The short forms therefore produce the same Message, the same InnerException and the same AdditionalTextToLog as before.

The comments inside the old bodies need to move to where they stay true. "Defaults to the empty string; only an explicit null argument stores null" describes the optional parameter, so it stays on the short message constructor, now with an empty body. On the full overload the log text is a required parameter, so the note there only says a null value is stored as given. The wrapper's note, that Message is the empty string and not the inner message, belongs on the full wrapper overload, because that is where base("", innerException) now runs. The three-argument form's note that the log text defaults to empty stays on its short form. I also extend the class summary and the first constructor's summary to say that the flags exist and are false unless the full overload is used.

One edge case is an exposable wrapper. The (Exception, string, bool, bool) overload still passes "" to base, so setting isExposable to true exposes an empty Message and not the inner one. I document that on the overload rather than changing the wrapper's Message. Copying the inner message into Message would change what the existing short wrapper produces, and the task explicitly keeps current results. A caller who wants user-visible text on a wrapped failure has the (message, innerException, ...) form.

A second option I rejected is having the wrapper constructors copy the flags from an inner solvodexException automatically. Today that would change nothing, because every inner instance has both flags false. Once flags can be true, though, a short-form wrap would start reporting IsExposable true without the wrapping caller asking for it. That is exactly the kind of silent exposure a flag like this is meant to prevent. Inheritance should be a deliberate choice made at the call site, so the wrapper forms take their flags only from their own arguments.

Here is a concrete case. new solvodexException("Quota reached") currently gives Message "Quota reached", AdditionalTextToLog "", IsInfoLogLevel false and IsExposable false. After the change it delegates to the full overload with "", false, false and gives the same four values. new solvodexException("Quota reached", "user 17 at limit", true, true) does not compile today, because no constructor takes four arguments. After the change it gives Message "Quota reached", AdditionalTextToLog "user 17 at limit", IsInfoLogLevel true and IsExposable true.

A second case uses a wrapper. new solvodexException(inner, "", false, true) gives Message "", InnerException inner, IsExposable true and IsInfoLogLevel false. new solvodexException(inner), built today, gives the same Message and InnerException but false for both flags, and it still does after the change. The other exception types in this file (RecordNotFoundException, InvalidValueException, RequestNotAllowedException and the rest) do not implement IExceptionMetadata and carry no such flags, so nothing about them needs to change. The static Exceptions holder with its IExceptionMetadataType field is also outside this task.

Tests should pin down both halves of this. Each of the three short constructors should still report false for both flags and keep its current Message, InnerException and AdditionalTextToLog, including "" as the default log text. Each full overload should round-trip all four combinations of the two booleans. A null log text passed to a full overload should be stored as null. Finally, a compile-level check should confirm that two- and three-argument calls, positional and named, still bind to the original constructors.

@@ -10,7 +10,8 @@
     }
     /// <summary>
     /// Carries log-only text beside Message; AdditionalTextToLog never goes into the message
-    /// itself.
+    /// itself. IsInfoLogLevel and IsExposable are fixed at construction and are false unless a
+    /// constructor taking isInfoLogLevel and isExposable is used.
     /// </summary>
     public class solvodexException : Exception, IExceptionMetadata
     {
@@ -22,7 +23,11 @@
                 return _AdditionalTextToLog;
             }
         }
-        private bool _IsInfoLogLevel;
+        private readonly bool _IsInfoLogLevel;
+        /// <summary>
+        /// True when the exception is meant to be logged at info level. Set only through the
+        /// constructors that take isInfoLogLevel; every other constructor leaves it false.
+        /// </summary>
         public bool IsInfoLogLevel
         {
             get
@@ -30,7 +35,11 @@
                 return _IsInfoLogLevel;
             }
         }
-        private bool _IsExposable;
+        private readonly bool _IsExposable;
+        /// <summary>
+        /// True when Message is safe to show to users. Set only through the constructors that
+        /// take isExposable; every other constructor leaves it false.
+        /// </summary>
         public bool IsExposable
         {
             get
@@ -41,23 +50,55 @@
 
         /// <summary>
         /// created to handle error messages we want to show to users in a way slightly different than out and out errors.
+        /// IsInfoLogLevel and IsExposable are both false; use the overload taking them to set either.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        public solvodexException(string message, string additionalTextToLog = "") : base(message: message)
+        public solvodexException(string message, string additionalTextToLog = "") : this(message, additionalTextToLog, false, false)
         {
             // Defaults to the empty string; only an explicit null argument stores null.
+        }
+
+        /// <summary>
+        /// Same as the message constructor, but also states how the exception is logged and
+        /// whether its Message may be shown to users.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="additionalTextToLog">Log-only text; never part of Message.</param>
+        /// <param name="isInfoLogLevel">True to log the exception at info level.</param>
+        /// <param name="isExposable">True when Message is safe to show to users.</param>
+        public solvodexException(string message, string additionalTextToLog, bool isInfoLogLevel, bool isExposable) : base(message: message)
+        {
+            // Stored as given; a null additionalTextToLog stays null.
             _AdditionalTextToLog = additionalTextToLog;
+            _IsInfoLogLevel = isInfoLogLevel;
+            _IsExposable = isExposable;
         }
 
         /// <summary>
         /// Constructor for wrapping solvodexException around a true exception
         /// </summary>
         /// <param name="innerException">Inner exception being encapsulated</param>
-        public solvodexException(Exception innerException, string setAdditionalTextToLog = "") : base("", innerException)
+        public solvodexException(Exception innerException, string setAdditionalTextToLog = "") : this(innerException, setAdditionalTextToLog, false, false)
+        {
+            // Both flags stay false; they are not taken from the inner exception.
+        }
+
+        /// <summary>
+        /// Constructor for wrapping solvodexException around a true exception, with explicit
+        /// log level and exposure. Message is still the empty string, so an exposable wrapper
+        /// exposes no text of its own.
+        /// </summary>
+        /// <param name="innerException">Inner exception being encapsulated</param>
+        /// <param name="setAdditionalTextToLog">Log-only text; never part of Message.</param>
+        /// <param name="isInfoLogLevel">True to log the exception at info level.</param>
+        /// <param name="isExposable">True when Message is safe to show to users.</param>
+        public solvodexException(Exception innerException, string setAdditionalTextToLog, bool isInfoLogLevel, bool isExposable) : base("", innerException)
         {
             // Message is the empty string here, not the inner message, so the cause is read from
             // InnerException.
             _AdditionalTextToLog = setAdditionalTextToLog;
+            _IsInfoLogLevel = isInfoLogLevel;
+            _IsExposable = isExposable;
         }
 
         /// <summary>
@@ -65,10 +106,26 @@
         /// </summary>
         /// <param name="message">Custome message</param>
         /// <param name="innerException">Inner exception being encapsulated</param>
-        public solvodexException(string message, Exception innerException, string setAdditionalTextToLog = "") : base(message, innerException)
+        public solvodexException(string message, Exception innerException, string setAdditionalTextToLog = "") : this(message, innerException, setAdditionalTextToLog, false, false)
         {
             // The message and the inner exception are both kept; the log text defaults to empty.
+        }
+
+        /// <summary>
+        /// Constructor for wrapping solvodexException around a true exception with a custom
+        /// message, explicit log level and exposure. The flags describe the custom message and
+        /// are not taken from the inner exception.
+        /// </summary>
+        /// <param name="message">Custome message</param>
+        /// <param name="innerException">Inner exception being encapsulated</param>
+        /// <param name="setAdditionalTextToLog">Log-only text; never part of Message.</param>
+        /// <param name="isInfoLogLevel">True to log the exception at info level.</param>
+        /// <param name="isExposable">True when Message is safe to show to users.</param>
+        public solvodexException(string message, Exception innerException, string setAdditionalTextToLog, bool isInfoLogLevel, bool isExposable) : base(message, innerException)
+        {
             _AdditionalTextToLog = setAdditionalTextToLog;
+            _IsInfoLogLevel = isInfoLogLevel;
+            _IsExposable = isExposable;
         }
     }
 
